A Texas Star plate does not respect its bullet hole limit. It ends up with one hole more than MaxHoles, and once full, new hits do not replace the oldest marks: the first hole is passed over at the start, and the last one made never moves again. Clearing the holes does not restart the order either. A plate should show at most MaxHoles holes, always give up the oldest one when full, and start afresh after being cleared. A limit of zero or less should mean no holes, without errors. Nothing else about taking hits should change.

MaxHoles reads as a ceiling, but Damage treats it as something to go past. The test for recycling is m_currentHoles.Count > MaxHoles, so a hit that arrives when the list holds exactly MaxHoles entries still instantiates another hole. With the default of 20 the list settles at 21. The comment above the branch describes this accurately, but nothing there gives a reason for the extra hole, and the name of the field promises otherwise.

The second fault is in how _holeIndex moves. It is advanced before it is used, so the first recycled entry is 1, not 0, and the oldest hole stays while the second oldest jumps. It then wraps at MaxHoles, although the list has MaxHoles + 1 entries, so the last entry is never reached. That hole stays where it landed until the plate is cleared, which looks odd on a plate that is otherwise refreshing its marks.

A limit of 3 makes it concrete. Today hits one to four each create a hole. Hit five moves entry 1, hit six entry 2, hit seven wraps to entry 0, and hit eight is back at entry 1; entry 3, the hole from hit four, never moves. With the change, hits one to three create holes, hit four moves entry 0, hit five entry 1, hit six entry 2 and hit seven entry 0 again. There are never more than three holes, and the one that moves is always the one that has been in place longest.

Both faults have to be fixed together. Turning the comparison into >= alone would cap the list correctly and bring every entry within reach, but the first recycled hole would still be entry 1. So I also use the index first and advance it afterwards. For the wrap I compare with m_currentHoles.Count, not MaxHoles: the two are equal in the normal case, and if someone lowers the public limit while a plate already carries more holes, every existing hole still takes its turn. Removing the front of the list and appending it again would also give oldest-first order, but the index already exists for this purpose and keeps the list still.

ClearHoles needs its part too. It empties the list but leaves _holeIndex where it was. With a limit of 3, clearing after hit four would leave the index at 1 even under the new order, and once the plate filled again the first hole to move would be the second one made. Setting the index to zero along with the list makes a cleared plate behave like a new one, and that matters because ResetTarget clears the holes each time a plate is reset.

The small limits deserve a decision. With MaxHoles at 0 the present code creates one hole and then keeps moving it. With a negative value the count of an empty list is already greater than the limit, so the code goes straight to recycling and indexes entry 0 of an empty list, which throws before the hit sound is played. A plain >= would make 0 fail the same way. I therefore ask for a positive limit before touching holes at all, so zero or less means an unmarked plate and the rest of the hit carries on.

What I leave alone is the placement itself: the offset along the hit normal, the random spin, the choice of prefab and the parenting to the plate keep their present form, and a recycled hole keeps the prefab it was made from. MaxHoles stays a public int with the same default, so values set on existing plates still apply; a plate simply shows one hole fewer when full. The comments that describe the count of 21 and the start at entry 1 become false and have to be rewritten.

Existing tests already give plates a hole prefab and call Damage directly, so this is easy to pin down. It still has to be checked whether any of them expects the extra hole. I would test a small limit: the child count after more hits than the limit, which hole has moved after each further hit through a full cycle, and the same order again after a reset part way through one. A limit of zero and a negative limit should produce no holes and no exception.

@@ -1,5 +1,6 @@
 /*
- * A plate on the Texas Star that collects projectile damage, leaves bullet holes and plays a hit
+ * A plate on the Texas Star that collects projectile damage, leaves bullet holes (at most
+ * MaxHoles, after which each hit moves the oldest one) and plays a hit
  * sound. Once its blunt damage reaches a threshold, its FixedJoint to the spinner is destroyed
  * and, a frame later, the plate is pushed along the shot. ResetTarget zeroes the damage, draws a
  * new threshold and clears the holes, and the rack reattaches the joint.
@@ -20,10 +21,16 @@
 
         public AudioEvent HitSounds;
 
+        /// <summary>
+        /// The most bullet holes the plate shows at once; zero or less shows none.
+        /// </summary>
         public int MaxHoles = 20;
 
         public GameObject[] BulletHolePrefabs;
 
+        /// <summary>
+        /// Entry of m_currentHoles that the next hit moves once the plate is full.
+        /// </summary>
         private int _holeIndex;
 
         private List<GameObject> m_currentHoles = new List<GameObject>();
@@ -95,20 +102,22 @@
             }
             // Places the hole 2 to 8 mm out along the hit normal, off the plate surface.
             Vector3 position = dam.point + dam.hitNormal * UnityEngine.Random.Range(0.002f, 0.008f);
-            if (this.BulletHolePrefabs.Length > 0)
+            // Without a positive limit there is no hole to make or move, so the plate stays unmarked.
+            if (this.BulletHolePrefabs.Length > 0 && this.MaxHoles > 0)
             {
-                // New holes are made while the count is at most MaxHoles, so the list tops out at
-                // MaxHoles + 1 (21 for 20); after that the index is advanced before use, so
-                // recycling starts at entry 1 and then cycles entries 0 to MaxHoles - 1.
-                if (this.m_currentHoles.Count > this.MaxHoles)
+                // New holes are made until the list holds MaxHoles of them. From then on each hit
+                // moves the oldest hole: the index starts at entry 0, is advanced after use and
+                // wraps at the end of the list, so every entry takes its turn.
+                if (this.m_currentHoles.Count >= this.MaxHoles)
                 {
+                    Transform oldestHole = this.m_currentHoles[this._holeIndex].transform;
+                    oldestHole.position = position;
+                    oldestHole.rotation = Quaternion.LookRotation(dam.hitNormal, UnityEngine.Random.onUnitSphere);
                     this._holeIndex++;
-                    if (this._holeIndex >= this.MaxHoles)
+                    if (this._holeIndex >= this.m_currentHoles.Count)
                     {
                         this._holeIndex = 0;
                     }
-                    this.m_currentHoles[this._holeIndex].transform.position = position;
-                    this.m_currentHoles[this._holeIndex].transform.rotation = Quaternion.LookRotation(dam.hitNormal, UnityEngine.Random.onUnitSphere);
                 }
                 else
                 {
@@ -136,6 +145,9 @@
                 UnityEngine.Object.Destroy(this.m_currentHoles[i]);
             }
             this.m_currentHoles.Clear();
+            // The next hole made becomes entry 0 and so the oldest, which is where recycling has
+            // to start again.
+            this._holeIndex = 0;
         }
 
         public void ResetTarget()
